The startup test for the program always sleeps a full second before it writes the settings that turn the icon off. Each run pays that second even when the watcher is already active. If the watcher needs longer than that, the single write is missed and the test fails. The test should finish as soon as the program reacts, still within the same 15-second limit.

In ProgramReportsDegradedVolumesAtStartAndEndsWhenIconAndMailsAreOff, the test waits for the degraded event and checks that the process is still alive. It then calls Thread.Sleep(1000), writes new UserSettings { ShowIcon = false } once, and asserts that program.WaitForExit(15000) returns true. The sleep is a guess at how long Mono's file watcher needs before it starts watching.

That guess causes two problems. When the watcher is ready after, say, 200 ms, the test still idles for the full 1000 ms before the write. When the watcher needs more than 1000 ms, the one write goes unnoticed. The program keeps running, and the test spends the whole 15 s in WaitForExit before it fails. This test starts a real process, so it is the slowest in the class, and the fixed sleep adds a second to every run.

I considered lowering the sleep, but that only moves the guess. Instead I want to write the settings, wait a short slice with program.WaitForExit(250), and repeat until the process has exited or a Stopwatch shows 15000 ms have passed. Stopwatch comes from System.Diagnostics, which the file already imports for Process. The first write happens at once. A write the watcher missed is simply made again.

The content of every write is identical, ShowIcon = false with the other settings left at their defaults, exactly as the single write today. Whichever write the program picks up, it sees the same settings. I assume the program copes with reading the file while it is being rewritten. That still has to be checked if the test turns out flaky. The assertion stays as strict as before: the process must exit, and the overall budget stays at 15000 ms of waiting after the first write. The finally block that kills a still-running process is untouched. As an example, with a watcher ready after 200 ms, the test today spends about 1000 ms plus the reaction time, and with the loop it spends roughly one or two 250 ms slices. With a watcher ready after 1500 ms, the test today fails after 15 s, and with the loop the seventh or eighth write is seen and the test passes.

@@ -128,10 +128,16 @@
                 TrayTestBed.WaitFor(() => NotificationsProvider.DeserializeStorageEvents().Any(@event => @event.Type == EventType.VolumeDegraded));
                 Assert.False(program.HasExited);
 
-                // Mono's file watcher takes a moment to start watching.
-                Thread.Sleep(1000);
-                new UserSettings { ShowIcon = false }.Write();
-                Assert.True(program.WaitForExit(15000));
+                // Mono's file watcher takes a moment to start watching, so the settings are written
+                // again after each short wait until the program ends, within the same 15 seconds.
+                var stopwatch = Stopwatch.StartNew();
+                var exited = false;
+                while (!exited && stopwatch.ElapsedMilliseconds < 15000)
+                {
+                    new UserSettings { ShowIcon = false }.Write();
+                    exited = program.WaitForExit(250);
+                }
+                Assert.True(exited);
             }
             finally
             {
